Every serial error currently stops the engine until the operator presses OK, even when the code that met the fault has already got the link working again. A brief disturbance on the line can therefore hold up an unattended run for no reason. Code that raises a serial error should be able to say that the link has been recovered, and handlers should be able to read that back. A recovered error must still be reported as an instrument error with the same texts and id, but without waiting for an answer or offering one. Existing callers must see no difference.

GetStatusMessage treats all serial errors alike. It sets IsUserInterventionMessage to true without any condition and always adds an OkOption, and its own comments say that the engine waits for the operator and that there is no retry or resume option. That is right when the link to the instrument is down. It is wrong when the code talking to the port has already repeated the exchange and succeeded, because then there is nothing left for the operator to decide.

The cause is that the exception has no way to carry this difference. The existing constructor with parameters takes three string lists, for caption, message and help, and all of them are only text to be injected. A thrower could write "recovered" into the message parameters, but GetStatusMessage passes those on to the message and does not base any decision on them. Reading meaning out of display text would also be fragile. The fact needs a place of its own, set by the code that knows it, so I add a read-only boolean property, IsRecovered, and a constructor that takes its value next to the three lists.

I consider a separate exception class for recovered faults, but it would repeat the three message keys and the id for the sake of one yes-or-no fact, and handlers that catch SerialErrorException would need to know about it. Lowering the message class for recovered errors is also tempting. I leave it at InstrumentError, because the comment beside it gives the fault in the link as the reason, and that reason holds whether or not the link comes back. Whoever filters on the class keeps finding these events.

I choose the polarity of the flag with care. IsRecovered is false unless somebody sets it, so any construction that does not mention it leads to the stopping message. If a thrower forgets the flag, the cost is an unneeded prompt and not a dead link that passes by quietly. The three-list constructor now hands over to the new one with false, which keeps the assignment of 151 for both of them in one body. Its signature is unchanged, and a call with three arguments cannot be confused with one that has four.

Two examples show the effect. Take an exception built from three lists, with "COM3" as the only message parameter. Under the present lines its status message has IsUserInterventionMessage true and one OkOption; under the new lines IsRecovered is false, its negation is true, the option is added, and the result is the same. Now take the same lists with true as a fourth argument, which the present class cannot accept at all. The new lines give IsUserInterventionMessage false and add no option, while the message is still built from the same key and the same "COM3" parameter.

The option and the intervention flag have to move together. A message that waits but offers no answer would leave the operator stuck, and an OK on a message nobody waits for would suggest a decision that does not exist, so both hang on the same property. What still has to be checked is how the consumers of StatusMessage treat one without options; probably they show or record it and carry on, since the intervention flag exists to make that distinction. The comments need care too: the one that says the operator must answer and the one that speaks of both constructors would otherwise become false.

A test should pin down both sides. For three lists, it should expect IsRecovered false, the intervention flag true and the OK option present. For the fourth argument set to true, it should expect the flag false, no option added, ErrorId 151 and message class InstrumentError. Passing false explicitly should match the three-list result. Throwers that repeat an exchange can then start to pass true where they know the link is back; until one does, the engine behaves as it does today.

@@ -13,6 +13,14 @@
     public class SerialErrorException : DraviTecException
     {
         /// <summary>
+        /// Gets a value indicating whether the serial link was already working again when this exception was created.
+        /// </summary>
+        /// <remarks>
+        /// It is false unless the creator states otherwise, so an error of unknown outcome always stops for the operator.
+        /// </remarks>
+        public bool IsRecovered { get; }
+
+        /// <summary>
         /// Create a new exception.
         /// </summary>
         public SerialErrorException()
@@ -27,10 +35,22 @@
         /// <param name="captionParameters">The parameters that might be injected into the caption if it contains any.</param>
         /// <param name="messageParameters">The parameters that might be injected into the message.</param>
         /// <param name="helpParameters">The parameters that might be injected into the help message if it contains any.</param>
-        public SerialErrorException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters) : base(captionParameters, messageParameters, helpParameters)
+        public SerialErrorException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters) : this(captionParameters, messageParameters, helpParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new warning with the given messages as parameters and the state of the serial link.
+        /// </summary>
+        /// <param name="captionParameters">The parameters that might be injected into the caption if it contains any.</param>
+        /// <param name="messageParameters">The parameters that might be injected into the message.</param>
+        /// <param name="helpParameters">The parameters that might be injected into the help message if it contains any.</param>
+        /// <param name="isRecovered">True if the link is working again and the operator does not have to step in.</param>
+        public SerialErrorException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool isRecovered) : base(captionParameters, messageParameters, helpParameters)
         {
             // Set the default values
             ErrorId = 151;
+            IsRecovered = isRecovered;
         }
 
         /// <summary>
@@ -40,18 +60,23 @@
         public override StatusMessage GetStatusMessage()
         {
             // A serial link failure becomes a message the operator must answer before the engine
-            // goes on.
+            // goes on, unless the link has already been recovered.
             var result = new StatusMessage();
 
-            // Communication with the instrument has failed, so the engine waits for the operator.
-            result.IsUserInterventionMessage = true;
-            // Only OK is offered; there is no retry or resume option.
-            result.AddAvailableOption(new OkOption());
+            // While communication with the instrument is down, the engine waits for the operator.
+            // After a recovery the message only informs.
+            result.IsUserInterventionMessage = !IsRecovered;
+            if (!IsRecovered)
+            {
+                // Only OK is offered; there is no retry or resume option.
+                result.AddAvailableOption(new OkOption());
+            }
+
             // InstrumentError class, since the fault lies in the link to the instrument.
             result.MessageClass = MessageClass.InstrumentError;
 
-            // Error id 151 is set by both constructors; message parameters can carry details of
-            // the failed exchange.
+            // Error id 151 and the texts are the same whether or not the link was recovered;
+            // message parameters can carry details of the failed exchange.
             result.Message = new DraviTecMessage(MessageKeys.CoreEngine_SerialCommunicationError.Id, MessageParameters);
             result.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_SerialCommunicationError_Help.Id, HelpParameters);
             result.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_SerialCommunicationError_Caption.Id, CaptionParameters);
